When the game looks for a free spot for a held building, it does not pick the nearest one, although the description of the search promises that. A free cell diagonally away can win over one that is clearly closer in a straight line, so the building lands further from where the player was looking than it has to. On a crowded city the search also asks about the same border cells again and again. Make it return the really nearest placable position and check each position at most once. When nothing is free, the model's position must still come back unchanged.

GetPlacablePosition says in its summary that it gives the placable cell nearest to the model's position. What it does is walk square rings around that position and return the first cell that passes. A square ring mixes distances: in ring r the middle of a side is r away, while a corner is about 1.41 times that. The scan begins at dx = -r and dy = -r, so a corner is the very first thing it tries in every ring.

An example makes it concrete. The model stands at (10, 10), both cells below are inside the area, and only (7, 7) and (13, 10) are free. Both belong to ring 3. The present loop reaches offset (-3, -3) first and returns (7, 7), whose squared distance is 18. The cell (13, 10) has squared distance 9 and is never asked about. The player sees the building jump diagonally while a better place lies straight to the side.

The error also crosses rings. With (7, 7) and (14, 10) free instead, the present code again returns (7, 7) from ring 3, although ring 4 holds a cell with squared distance 16 against 18. So reordering the cells inside one ring would not be enough. The search has to look past the ring of the first find, but only as far as something nearer can still exist.

The second weakness is the work it does. The two inner loops visit the full square for every r and throw away everything that is not on its rim. Each rim candidate then goes through ClampPosition, which pulls a candidate outside the range back onto the border. When the model is already inside the range, that border cell belongs to the same ring or an earlier one, so it gets the same question again.

Take a buildable area with x and y of 0, maxX and maxY of 19, width and height of 20, a one-cell building at (0, 0), and nothing free. The loops run r from 0 to 20 and call facade.IsPlacable for every rim cell, which is 41 times 41, or 1681 calls, for 400 distinct positions. Already in ring 1, the offsets (-1, -1), (-1, 0) and (0, -1) all clamp back to (0, 0), which ring 0 has just refused. I can't say how costly one IsPlacable call is, but it probably looks at other buildings, so fewer calls are worth having.

I keep the ring walk and change what it does with a hit. Instead of returning at once, it remembers the best position and its squared distance, and accepts a later cell only if it is strictly nearer. No offset of ring r is shorter than r, so the loop can end as soon as r * r is no longer below the best squared distance. In the first example, ring 3 finds (7, 7) with 18, then replaces it with (13, 10) at 9, and ring 4 is not entered because 16 is not below 9. In the second, ring 4 is entered because 16 is below 18, (14, 10) wins, and ring 5 stops at 25.

The code suggests another way: System.Linq is at hand, so I could list every position in the range and order it by distance. It would be shorter, but it builds and sorts the whole area even when the model's own cell is free, which should be a common case. With the rings, r = 0 yields exactly one offset, a hit there sets the best distance to 0, and the loop stops before ring 1. The cheap case stays at one check.

For the duplicates I want to reject candidates outside the range rather than clamp them. That needs the limits themselves, and today they exist only inside the arithmetic of ClampPosition. I move them into a private helper, GetPositionRange, which gives the lowest and highest position for the whole building, and let ClampPosition clamp against these. The expressions stay as they are, including the Mathf.Max that keeps the upper limit from falling below the lower one when a building is larger than the area, and the fallback to a one-cell shape when there is no model yet.

The search then starts from the clamped position. That matters when the model's position lies outside the range, as it might after a rotation changes its shape: the present code clamps the ring 0 candidate too, so a legal start is nothing new. With the start inside the range, every offset leads to a different position, and those outside are skipped without a check. In the 20 by 20 example, the radius becomes 19 and the facade gets 400 questions instead of 1681.

The radius also follows from the range now: the largest of the four distances from the start to the limits. Every position in the range lies within that many steps, so nothing reachable is lost compared with the larger of width and height. For a building that can stand in only one position the radius is 0, and just that position is asked about.

One assumption needs care. Skipping instead of clamping is equivalent only when positions are whole cells. If the model could sit at x = 3.5, the present code would also try the border at exactly 0 through clamping, while the new one would not. The method speaks of cells and steps by whole units, so I take pos to be whole, but the setter of the temporary model still has to be checked for that.

The rim offsets come from a small static iterator, GetRingOffsets. It yields the two outer columns completely and only both ends of the columns between, in the same order of dx and then dy as today. Because the comparison is strict, the first of two equally near cells in a ring still wins, so the choice stays deterministic. The array given to IsPlacable is spelled out in both isPlacable and the search; a private ownModels property holds it once, and the search reads it a single time before looping.

For callers the signature and the failure case stay put: best begins as the model's untouched position and is returned when nothing fits. BuildingBuyEffect assigns the result of GetPlacablePosition() straight to its model, so it simply gets the nearer cell. BuildingPlotter calls a GetPlacablePosition that takes a position; that is probably its own method, and since I add no overload here, it is not disturbed. The only thing they can notice is a different cell when the old one was not the nearest.

A test should pin the two examples, giving (13, 10) and (14, 10), and a free starting cell that leads to one IsPlacable call. It should also start in a corner of a full area, expect the model's position back, and count that no position is asked about twice. A last case with a building larger than the area would make sure that the range collapses to its lower limit and the search ends.

@@ -65,52 +65,100 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The model handed to every placement check as the held building's own: the one standing
+		/// in the city if there is one, the temporary one otherwise.
+		/// </summary>
+		private IBuildingModel[] ownModels
+		{
+			get { return new[] { sourceModel ?? m_model }; }
+		}
+
 		protected virtual CheckPlacableResult isPlacable
 		{
 			get
 			{
-				return facade.IsPlacable(BuildingGeometryExtensions.GetArea(m_model), new[] { sourceModel ?? m_model });
-			}
-		}
-
-		/// <summary>
-		/// Keeps a position inside the buildable area, the whole building included.
-		/// </summary>
-		protected Vector2 ClampPosition(Vector2 pos)
+				return facade.IsPlacable(BuildingGeometryExtensions.GetArea(m_model), ownModels);
+			}
+		}
+
+		/// <summary>
+		/// The lowest and the highest position that keep the whole building inside the buildable
+		/// area; both are the lowest one when the building is larger than the area.
+		/// </summary>
+		private void GetPositionRange(out Vector2 min, out Vector2 max)
 		{
 			var area = currentUser.buildings.buildableArea;
 			var shape = m_model == null ? Vector2.one : BuildingGeometryExtensions.GetRotatedShape(m_model);
+			min = new Vector2(area.x, area.y);
+			max = new Vector2(
+				Mathf.Max(area.x, area.maxX - shape.x + 1),
+				Mathf.Max(area.y, area.maxY - shape.y + 1));
+		}
+
+		/// <summary>
+		/// Keeps a position inside the buildable area, the whole building included.
+		/// </summary>
+		protected Vector2 ClampPosition(Vector2 pos)
+		{
+			Vector2 min, max;
+			GetPositionRange(out min, out max);
 			return new Vector2(
-				Mathf.Clamp(pos.x, area.x, Mathf.Max(area.x, area.maxX - shape.x + 1)),
-				Mathf.Clamp(pos.y, area.y, Mathf.Max(area.y, area.maxY - shape.y + 1)));
-		}
-
-		/// <summary>
-		/// The placable cell nearest to the model's position, going out ring by ring; the position
+				Mathf.Clamp(pos.x, min.x, max.x),
+				Mathf.Clamp(pos.y, min.y, max.y));
+		}
+
+		/// <summary>
+		/// The placable cell nearest to the model's position in a straight line, found by going out
+		/// ring by ring and asking about no cell twice; the position
 		/// itself when none is found.
 		/// </summary>
 		protected Vector2 GetPlacablePosition()
 		{
-			var origin = m_model.pos;
-			var area = currentUser.buildings.buildableArea;
-			var radius = Mathf.Max(area.width, area.height);
-			for (var r = 0; r <= radius; r++)
-			{
-				for (var dx = -r; dx <= r; dx++)
+			Vector2 min, max;
+			GetPositionRange(out min, out max);
+			var start = ClampPosition(m_model.pos);
+			var radius = Mathf.Max(
+				Mathf.Max(start.x - min.x, max.x - start.x),
+				Mathf.Max(start.y - min.y, max.y - start.y));
+			var models = ownModels;
+			var best = m_model.pos;
+			var bestDistance = float.MaxValue;
+			// No cell of ring r is nearer than r, but its corners are farther than the sides of the
+			// next rings: go on until no ring can hold anything nearer than the best cell.
+			for (var r = 0; r <= radius && r * r < bestDistance; r++)
+			{
+				foreach (var offset in GetRingOffsets(r))
 				{
-					for (var dy = -r; dy <= r; dy++)
+					var distance = offset.sqrMagnitude;
+					if (distance >= bestDistance) continue;
+					var pos = start + offset;
+					if (pos.x < min.x || pos.x > max.x || pos.y < min.y || pos.y > max.y) continue;
+					var result = facade.IsPlacable(BuildingGeometryExtensions.GetArea(m_model, pos, m_model.rotation), models);
+					if (result.succeeded)
 					{
-						if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != r) continue;
-						var pos = ClampPosition(origin + new Vector2(dx, dy));
-						var result = facade.IsPlacable(BuildingGeometryExtensions.GetArea(m_model, pos, m_model.rotation), new[] { sourceModel ?? m_model });
-						if (result.succeeded)
-						{
-							return pos;
-						}
+						best = pos;
+						bestDistance = distance;
 					}
 				}
 			}
-			return origin;
+			return best;
+		}
+
+		/// <summary>
+		/// The offsets of the cells on the square ring r cells away; the centre alone for 0.
+		/// </summary>
+		private static IEnumerable<Vector2> GetRingOffsets(int r)
+		{
+			for (var dx = -r; dx <= r; dx++)
+			{
+				// The two outer columns are whole, those between have only their ends on the ring.
+				var step = Mathf.Abs(dx) == r ? 1 : 2 * r;
+				for (var dy = -r; dy <= r; dy += step)
+				{
+					yield return new Vector2(dx, dy);
+				}
+			}
 		}
 
 		/// <summary>
